Text fields laid out in UXML always hold back their value change until Enter or focus loss, so a live filter or as-you-type check cannot be set up from markup. Let markup choose per-keystroke updates for a field, while existing fields keep committing as they do now.

The constructor sets TextFieldElement.isDelayed to true for every instance, and the traits offer no attribute that touches it. The neighbouring settings, such as MaxChar and IsReadOnly, can be chosen in markup, but the moment at which the value is reported cannot. The delayed default is sensible, because the help reset and the property bindings then see committed text. It is wrong for a search box or a field that should drop its error as soon as the user starts correcting it.

I add a boolean attribute named IsDelayed, in the same casing as IsReadOnly, with a default of true. Init writes it straight to the inner TextField, just as the read-only setting is applied at once. A backing field read later in PostInit would also work, but it would hold a second copy of a value the inner element already stores. Flipping the constructor default instead would change every existing field, so that assignment stays. It still matters for fields created in code, which never pass through the traits; at least one caller does build the control with new.

Take a user typing "abc" and pressing Enter in an empty field. Today the value-changed callback fires once, with "abc", whatever the markup says. With IsDelayed set to false it fires for "a", "ab" and "abc" as they are typed. With the attribute absent or true, Init assigns true over the constructor's true, and the single event on Enter remains.

The constructor comment promises that listeners never see each keystroke, which stops being true for fields that opt out, so it has to say so. Anyone opting out on a bound field should expect the property to be written on every keystroke, so an expensive setter is a reason to keep the default. A test should pin down three cases: the attribute missing, the attribute set to false, and an instance built in code, checking isDelayed on the inner field each time.

@@ -43,6 +43,12 @@
     private UxmlBoolAttributeDescription isReadOnly = new UxmlBoolAttributeDescription { name = "IsReadOnly", defaultValue = false };
 
     /// <summary>
+    /// Default true reports a new value only on Enter or on focus loss. Set it to false for fields
+    /// that must react while the user types, such as a live filter.
+    /// </summary>
+    private UxmlBoolAttributeDescription isDelayed = new UxmlBoolAttributeDescription { name = "IsDelayed", defaultValue = true };
+
+    /// <summary>
     /// Init and PostInit run in this order: every field must be filled before PostInit, because
     /// PostInit reads them to configure the child elements.
     /// </summary>
@@ -59,6 +65,8 @@
       // Read-only is applied at once rather than in PostInit, since the setter writes straight to
       // the inner TextField, which the constructor has already created.
       instance.isReadOnly = isReadOnly.GetValueFromBag(bag, cc);
+      // Also written straight to the inner TextField, replacing the default set by the constructor.
+      instance.TextFieldElement.isDelayed = isDelayed.GetValueFromBag(bag, cc);
       GrabWelveNixValuesFromUxml(instance, bag, cc);
       instance.PostInit();
     }
@@ -169,8 +177,9 @@
 
     Add(templateContainer);
     RegisterTextFieldFocusEvents(TextFieldElement);
-    // Delayed mode fires value-changed only on Enter or on focus loss, so the help reset and
-    // property bindings see committed text, not each keystroke.
+    // Delayed mode is the default: value-changed fires only on Enter or on focus loss, so the help
+    // reset and property bindings see committed text. A field built from UXML can opt out with the
+    // IsDelayed attribute, and then both see each keystroke.
     TextFieldElement.isDelayed = true;
   }
 
